Saving the report editor can wreck the report. A cell is only checked against its column's type while it is edited. A blank cell in a column that does not allow nulls, or two rows with the same key, get past that check. They fail only when 保存 is pressed, and by then the table has already been emptied. The exception goes unhandled, part of the DataSet is rebuilt and part is not, and the user is not told which row is at fault. Saving should check every row of every table first. If any row fails, the report and the file must stay untouched, and the editor should stay open and point at the failing row with the reason.

Today the 保存 handler works through the tabs one at a time. For each grid it calls `EndEdit`, then `table.Rows.Clear()`, then creates a `DataRow` for every grid row that is not the placeholder new row. It copies the cells in, with blanks and nulls turned into `DBNull.Value`, and calls `table.Rows.Add`. Only after all tabs are done does it create the report folder, compress the whole DataSet to `<guid>.fr` and set `DialogResult` to close the editor. Nothing in the handler catches anything.

The only validation before that point is the `CellValidating` delegate. It assigns the formatted value to a throwaway `NewRow()` of the table and cancels the edit on `ArgumentException`. That catches "abc" in an integer column. It deliberately lets a blank cell through, and it never looks at the row as a whole. So a blank cell in a column with `AllowDBNull` false passes. So does a row whose key repeats an earlier row under a unique constraint. Both get through editing and fail only in the save loop, as a `NoNullAllowedException` or a `ConstraintException`. Both of these derive from `DataException`.

Here is a concrete case: a table with one integer column marked not-null, and a grid holding a row with 1 and a row left blank. Under the present lines, pressing 保存 clears the table, adds the row with 1, and then throws on the blank row. The exception leaves the click handler unhandled. The table now holds one row instead of its original contents. Tables on earlier tabs have already been rebuilt and tables on later tabs have not. Nothing is written to disk, but the in-memory `ds`, which the caller in the financial report code passes in as `dsReport`, is left half replaced. The user sees a raw exception instead of a message that names the row.

The cause is order, not the missing check. The handler destroys the old rows before it knows whether the new ones are acceptable. So I want to split the save into two phases. First, every table is rebuilt into an empty copy of its schema, made with `DataTable.Clone()`, which keeps the columns, their types, nullability and the table's unique constraints. Only when every grid has gone into its copy without error does the handler touch `ds`. It then clears each real table and adds the checked rows' `ItemArray` in grid order, as today. After that come the folder, the compression and the close, all unchanged.

I considered a simpler alternative: catch the exception around the existing loop and show a message. That still leaves `ds` half rebuilt, which is exactly the damage to avoid. Another option is to extend `CellValidating` to check nullability and keys. That cannot work for keys, because a duplicate only exists relative to other rows. It would also forbid leaving a cell blank for a moment while typing, which the current comment promises always passes. The copy-then-swap approach keeps the editing behaviour exactly as it is and moves the row-level checks to the one moment where the whole row is known.

When a row fails, the user needs to find it. I will put the reporting in a small private static helper next to `ShowReport`. It selects the failing tab and sets the row's `ErrorText` so the grid shows its error icon in the row header. It moves `CurrentCell` to the cell being assigned when the failure happened, or to the row's first cell when the failure came from `Rows.Add` itself, such as a duplicate key. It then shows a warning box owned by the editor, titled with the editor's caption, that gives the tab name, the one-based row number and the exception message. The handler returns right after, so `DialogResult` is not set and the editor stays open. In the example above, the new lines leave the table with its original rows. The second tab row, or whichever tab holds the table, is selected and row 2 is marked. No `.fr` file is written.

The row numbering uses `row.Index + 1`. Because the placeholder new row always sits last, the index of a real row is its visible position. The message is built with `string.Format` in the same language as the 保存 button, so it reads naturally next to it.

Two exception types need catching. Assigning a string that the column cannot convert, or that breaks `MaxLength`, throws `ArgumentException`. That can still happen, because a cell committed by `EndEdit` might not have gone through validation in the way the user expects. Null and unique violations throw `DataException` subclasses. I catch `ArgumentException` and `DataException` separately rather than `Exception`. Anything else, such as an I/O failure in compression, is a different problem, and I do not want to present it as a bad row.

Stale error marks need care. If the first save fails on a row and the user fixes it, the icon should not linger. So the handler's first pass over the tabs commits any open edit with `EndEdit` and clears `ErrorText` on every row before anything is rebuilt. A marked row loses its mark at the next save attempt whether or not it was fixed, and gets it back if it still fails. I also clear a row's `ErrorText` in a `CellEndEdit` handler, so the mark goes away as soon as the user edits that row. That handler takes the grid from `sender` rather than capturing a loop variable.

Some edge cases remain. A table with no rows clones to an empty copy and is simply cleared, as today. A grid whose columns are all blank produces a row of `DBNull` values, which passes unless the schema forbids it, also as today. Constraints that span tables, such as foreign keys between report tables, are not copied by `Clone()`. Those are probably rare in these report sets, but they would still only surface during the swap, exactly as they do now. I am not making that case worse, and the comment on the swap loop should not claim more than the copy checks. The `CellValidating` comment should say that blanks and whole-row rules are checked at 保存. The file header and the `ShowReport` summary should say that a failing row leaves the DataSet and the file untouched.

Callers see no signature change. The financial report code still calls `ShowReport` with the same six arguments. `GetUserControlIDFromCode` is not touched. For a report whose rows are all valid, the resulting DataSet, the row order, the row states (all freshly added, as before) and the written file are the same as today.

A test should pin down the failing example. It needs a DataSet with a not-null integer column and a second table. Filling a grid row with a blank and pressing save must leave both tables' original rows in place and create no file under the report folder. It must also leave `ErrorText` set on that row and the failing tab selected. A second case should add two rows with the same primary key and expect the same outcome, with the current cell on the row's first cell. A third should check that a valid edit still rebuilds every table in grid order and writes the file once.

@@ -1,8 +1,10 @@
 /*
  * Maps report codes to their configured ids and edits a report DataSet in a modal window.
  * ShowReport copies each table into an unbound grid on its own tab. It checks each edited cell
- * against the column's type, and on 保存 it rebuilds every table from its grid and compresses the
- * whole set to Report\<guid>.fr.
+ * against the column's type. On 保存 it first rebuilds every table from its grid into a copy of its
+ * schema; only when all rows pass the tables' types, nullability and unique keys does it replace the
+ * tables and compress the whole set to Report\<guid>.fr. A failing row is marked and ds is left as it
+ * was.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Opens the report in a modal editor titled with its name, a grid per table. 保存 writes
-        /// Report\&lt;guid&gt;.fr and closes the editor.
+        /// Report\&lt;guid&gt;.fr and closes the editor, unless a row breaks its table's rules: then
+        /// that row is shown with the reason and neither ds nor the file is changed.
         /// </summary>
         public void ShowReport(string code, DataSet ds, string name, string guid, string taxPaymentFoundationMode, bool isModify)
         {
@@ -57,10 +60,11 @@
                         grid.Columns.Add(column.ColumnName, column.ColumnName);
                     foreach (DataRow row in table.Rows)
                         grid.Rows.Add(row.ItemArray);
-                    // A blank cell always passes. Any other text is assigned to a throwaway row of
-                    // the same table that is never added. If the column type rejects it with
-                    // ArgumentException, for example "abc" in an integer column, the edit is
-                    // cancelled and the cell keeps focus.
+                    // A blank cell always passes; nullability and unique keys are checked for whole
+                    // rows at 保存. Any other text is assigned to a throwaway row of the same table
+                    // that is never added. If the column type rejects it with ArgumentException,
+                    // for example "abc" in an integer column, the edit is cancelled and the cell
+                    // keeps focus.
                     grid.CellValidating += delegate(object sender, DataGridViewCellValidatingEventArgs e)
                     {
                         if ("".Equals(e.FormattedValue))
@@ -73,6 +77,11 @@
                         {
                             e.Cancel = true;
                         }
+                    };
+                    // A row marked by a failed 保存 loses its mark once the user edits it.
+                    grid.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e)
+                    {
+                        ((DataGridView)sender).Rows[e.RowIndex].ErrorText = "";
                     };
                     page.Controls.Add(grid);
                     tables.TabPages.Add(page);
@@ -87,21 +96,55 @@
                     {
                         DataGridView grid = (DataGridView)page.Controls[0];
                         // Commits a cell still being edited so its value is in the row before
-                        // copying.
+                        // copying, and drops the marks of an earlier failed 保存.
                         grid.EndEdit();
-                        DataTable table = ds.Tables[grid.Name];
-                        // Each table is replaced wholesale: its old rows are dropped and rebuilt
-                        // in grid order.
-                        table.Rows.Clear();
+                        foreach (DataGridViewRow row in grid.Rows)
+                            row.ErrorText = "";
+                    }
+                    // Every table is first rebuilt into an empty copy of its schema, so a row that
+                    // breaks a column's type, nullability or a unique key is found before ds is
+                    // touched.
+                    DataTable[] rebuilt = new DataTable[tables.TabPages.Count];
+                    for (int i = 0; i < tables.TabPages.Count; i++)
+                    {
+                        DataGridView grid = (DataGridView)tables.TabPages[i].Controls[0];
+                        rebuilt[i] = ds.Tables[grid.Name].Clone();
                         foreach (DataGridViewRow row in grid.Rows)
                         {
                             if (row.IsNewRow)
                                 continue;
-                            DataRow added = table.NewRow();
-                            foreach (DataGridViewCell cell in row.Cells)
-                                added[cell.ColumnIndex] = cell.Value == null || "".Equals(cell.Value) ? DBNull.Value : cell.Value;
-                            table.Rows.Add(added);
+                            DataRow added = rebuilt[i].NewRow();
+                            DataGridViewCell failed = null;
+                            try
+                            {
+                                foreach (DataGridViewCell cell in row.Cells)
+                                {
+                                    failed = cell;
+                                    added[cell.ColumnIndex] = cell.Value == null || "".Equals(cell.Value) ? DBNull.Value : cell.Value;
+                                }
+                                failed = null;
+                                rebuilt[i].Rows.Add(added);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                ShowRowError(editor, tables, i, row, failed, ex.Message);
+                                return;
+                            }
+                            catch (DataException ex)
+                            {
+                                ShowRowError(editor, tables, i, row, failed, ex.Message);
+                                return;
+                            }
                         }
+                    }
+                    // Only now is each table replaced wholesale: its old rows are dropped and the
+                    // checked rows added in grid order.
+                    for (int i = 0; i < rebuilt.Length; i++)
+                    {
+                        DataTable table = ds.Tables[rebuilt[i].TableName];
+                        table.Rows.Clear();
+                        foreach (DataRow checkedRow in rebuilt[i].Rows)
+                            table.Rows.Add(checkedRow.ItemArray);
                     }
                     // Does nothing when the folder already exists; File.Create then overwrites any
                     // earlier file for this guid.
@@ -116,5 +159,20 @@
                 editor.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Brings the tab and row that could not be saved to the front, marks the row and says why.
+        /// The cell is the one being copied when it failed, or null when the row as a whole failed.
+        /// </summary>
+        private static void ShowRowError(Form editor, TabControl tables, int tabIndex, DataGridViewRow row, DataGridViewCell cell, string message)
+        {
+            tables.SelectedIndex = tabIndex;
+            row.ErrorText = message;
+            if (cell == null && row.Cells.Count > 0)
+                cell = row.Cells[0];
+            if (cell != null)
+                row.DataGridView.CurrentCell = cell;
+            MessageBox.Show(editor, string.Format("{0} 第 {1} 行无法保存：{2}", tables.TabPages[tabIndex].Text, row.Index + 1, message), editor.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
